When live measurement is stopped and started again while a reading is still under way, the old reading carries on into the new run. It can raise DataReceived with values from the previous device or channel selection, which subscribers then take for rows of the new one. It also makes the new run lose its immediate first reading, so nothing arrives until the next interval.

A reading that belongs to an ended run should be given up early and never reported as part of a later run, and a new run should still deliver its first values promptly.

Each Start creates a timer whose callback carries the device, the channel array and the presence flags of that run. Stop disposes the timer, but disposing a System.Threading.Timer does not wait for a callback that is already executing, and it does not recall one already queued on the thread pool. A tick in the middle of its channel reads therefore outlives the run that launched it.

The only guard against reporting such a tick is the IsRunning check just before DataReceived is raised. That works for a plain Stop, but IsRunning is a single flag for the whole object. Once a second Start sets it back to true, the old tick can no longer tell that its own run is over. It passes the check and raises Measurements read from the old device, in the old channel order. Measurements is filled with only Time and Values here, so a subscriber has nothing in it to recognise the row as foreign.

The second symptom comes from _tickLock. The new timer is due at TimeSpan.Zero, but if the old tick still holds the lock, the new run's first tick fails Monitor.TryEnter and returns. The skip is meant for a run overtaking itself; here it penalises a fresh run for its predecessor's slowness, and the next chance comes only after a full interval.

Take an interval of one second, a first device with three channels and a second with two. The old tick is stuck on its second channel while Start is called for the second device. Today, if that read outlasts the channel lookup in Start, IsRunning is true again, the old tick goes on to the third channel and raises three values during a run that expects two. Meanwhile the new zero-delay tick finds the lock taken and gives up, so the first proper row comes about a second late. With the change, the old tick finishes its second channel, sees that its session is no longer the current one, ends with two entries in its array and raises nothing. The new tick has been waiting, gets the lock and raises its two values straight away.

The cure is to give every run an identity. I put the device, channels and presence flags in a small Session object, keep the current one in a field, and let a tick compare its own session with that field. A session never becomes current again once replaced, so the comparison is reliable where a boolean is not. IsRunning becomes simply whether there is a current session, which keeps its meaning for callers: the tests assert that it is false after Stop, and it still is. The field is volatile because pool threads read it while another thread writes it, and it is set before the timer is created so that the immediate first tick already finds itself current.

I consider having Stop wait for the running tick, which would also close the gap, but I reject it. DataReceived is raised while the tick holds its lock, and a subscriber that marshals to the thread calling Stop would deadlock. Stop would also block for as long as a slow device takes to answer. Dropping stale work is safer than waiting for it.

The lock has to be split in two. Skipping an overdue tick is now decided on the session object, so only ticks of the same run skip each other. Reading stays under one shared lock, because two runs may well use the same device and their requests should not interleave on its communication. At most one tick per run can wait there, since any further tick of that run is turned away first. The wait is short in most cases, because the stale tick checks before every channel whether it is still current; it lasts at most for the read in progress, or for a subscriber still handling the previous row.

The early exit can leave the values array shorter than the channel list, but that array never reaches anyone: if the session is still current after the reads, every earlier check passed too, so the array is complete. A tiny window remains between the final check and the event call, as there is today, and closing it would need the blocking Stop I have ruled out. A failing read is still logged with the same warning, also for a stopped run.

A test should use a fake communication that blocks inside a channel read, start a second run with a different number of channels, then release the read. It should pin down that no row of the first run's length arrives after the restart, and that the second run's first row comes well before its interval has passed. A Stop issued from inside a DataReceived handler is also worth a case, to confirm that it returns without blocking.

@@ -13,12 +13,17 @@
     /// Reads the channel values (F73) on a thread-pool timer and raises DataReceived with the UTC
     /// time and one value per channel, in the order of the given channels (by default the
     /// device type's physical channels without None). A channel the device lacks gives null. A tick
-    /// that is still reading when the next one is due is skipped.
+    /// that is due while the previous one of the same run is still reading is skipped. A reading
+    /// that is under way when its run ends is given up and not reported, also when a new run has
+    /// started meanwhile.
     /// </summary>
     public class LiveMeasurement : ILiveMeasurement
     {
         private readonly ILogger _logger;
-        private readonly object _tickLock = new object();
+        // Held while reading, so that the ticks of two runs never talk to a device at the same time.
+        private readonly object _readLock = new object();
+        // The current run, null when stopped. Written by the caller, read by the timer threads.
+        private volatile Session _session;
         private Timer _timer;
 
         public LiveMeasurement(ILogger logger)
@@ -26,7 +31,7 @@
             _logger = logger;
         }
 
-        public bool IsRunning { get; private set; }
+        public bool IsRunning => _session != null;
 
         public event EventHandler<Measurements> DataReceived;
 
@@ -42,7 +47,7 @@
 
         public void Stop()
         {
-            IsRunning = false;
+            _session = null;
             _timer?.Dispose();
             _timer = null;
         }
@@ -52,20 +57,25 @@
             Stop();
             var deviceChannels = new ChannelProvider.ChannelProvider().ReadAvailableChannelsFromDevice(device);
             var present = channels.Select(x => deviceChannels.Contains(x)).ToArray();
-            IsRunning = true;
-            _timer = new Timer(x => Tick(device, channels, present), null, TimeSpan.Zero, interval);
+            var session = new Session(device, channels, present);
+            _session = session;
+            _timer = new Timer(x => Tick(session), null, TimeSpan.Zero, interval);
         }
 
-        private void Tick(IDevice device, ChannelType[] channels, bool[] present)
+        private void Tick(Session session)
         {
-            if (!Monitor.TryEnter(_tickLock))
+            if (!Monitor.TryEnter(session))
                 return;
             try
             {
-                var values = channels.Select((x, i) => present[i]
-                    ? GarvizaProtocol.ToValue(GarvizaProtocol.F73(device.Communication, device.Address, x)) : null).ToArray();
-                if (IsRunning)
-                    DataReceived?.Invoke(this, new Measurements { Time = DateTime.UtcNow, Values = values });
+                lock (_readLock)
+                {
+                    // Stops before the next channel once the run has ended; the short array is then not reported.
+                    var values = session.Channels.TakeWhile(x => session == _session).Select((x, i) => session.Present[i]
+                        ? GarvizaProtocol.ToValue(GarvizaProtocol.F73(session.Device.Communication, session.Device.Address, x)) : null).ToArray();
+                    if (session == _session)
+                        DataReceived?.Invoke(this, new Measurements { Time = DateTime.UtcNow, Values = values });
+                }
             }
             catch (Exception ex)
             {
@@ -73,8 +83,23 @@
             }
             finally
             {
-                Monitor.Exit(_tickLock);
+                Monitor.Exit(session);
             }
+        }
+
+        /// <summary>One run from Start to Stop; its ticks lock it to skip each other.</summary>
+        private sealed class Session
+        {
+            public Session(IDevice device, ChannelType[] channels, bool[] present)
+            {
+                Device = device;
+                Channels = channels;
+                Present = present;
+            }
+
+            public IDevice Device { get; }
+            public ChannelType[] Channels { get; }
+            public bool[] Present { get; }
         }
     }
 }
